The four corner getters on the vector raster entity each repeat the same steps around a different native call. They also treat that call's result inconsistently: some corner accessors store it in a local that nothing reads, others ignore it. A reader cannot tell whether the difference means anything, and any change to how a corner is read has to be made four times. Have the steps for reading a corner stated once, and have the corner accessors treat the native result alike. Public signatures, returned points and behaviour when a native call fails must stay as they are.

Each corner getter does three things: it constructs an ImGearVectorPoint3D, passes it by reference to a native call together with A, and returns it. Apart from an unread local in two of them, only the name of the native function differs between GetLeftTop, GetRightTop, GetLeftBottom and GetRightBottom. The rest is the same text four times over, so the rule for reading a corner has no single home.

The copies have also drifted. GetLeftTop and GetLeftBottom assign the native result to a local called retval, while GetRightTop and GetRightBottom make the call as a bare statement. SetLeftTop, SetRightTop and SetRightBottom keep the local as well. In none of these places is retval read afterwards, so it has no effect. It does mislead, because it looks like the start of a status check that someone forgot to finish on one side of the raster.

I want the sequence of construct, fill and return to live in one private method, with each getter supplying just the native call that belongs to its corner. A small private delegate taking the point by reference describes that call. An ordinary Action from the standard library does not fit here, since its parameter is passed by value and the native functions need a ref argument.

The delegate returns void and the getters pass a lambda, not the native method itself. The lambda can close over A, so the helper needs to know nothing about the handle and can be static. It also spares me from matching the exact native signatures. Two of the getters show that their functions return something assignable to int, but the other two say nothing about a return value. A lambda whose body is a single call converts to a void delegate either way, so all four getters can be written in the same form.

The other route would be a private enumeration of corners with a switch that picks the native function. That merges the construction and the return, but it adds a second list of corners to keep in step with the public methods, plus a default branch that can never sensibly be reached. Passing the call keeps each function name inside the public method it serves, which is where a reader would look for it.

The setters need less. Each one is already a single native call, so wrapping them would only add a layer. What they share with the getters is the unread local, and in the three that have it the call can stand as a plain statement. The argument stays ref value, so the native side receives the same thing as before.

Take a raster whose left top corner is stored natively as 10, 20, 5. Today GetLeftTop constructs a point, the native call writes those three coordinates into it, the result goes into retval and is forgotten, and the point comes back as 10, 20, 5. With the shared method, the point is constructed there, the lambda hands the same reference on to ImGearVectorEntityGetLeftTop, and the caller again receives 10, 20, 5. The reference has to be passed on at both steps, because if ImGearVectorPoint3D is a value type a copy would lose the coordinates.

The second case is a native call that fails without touching the point. At present GetRightTop then returns a newly constructed point and gives no sign of the failure. GetLeftTop does the same, even though it stores the status. The shared method keeps exactly that: it constructs the point first, calls, and returns whatever is there. I do not want to start throwing on a bad status as part of a tidy-up, since callers could come to see exceptions they never had to handle. Because the silence is easy to miss, the comment on the shared method should say that the status is not checked.

There is a small price. Each read now creates a delegate object that captures the entity, and goes through one more managed call. Next to a native transition for every corner that is probably negligible, and nothing is cached or reordered: one getter call still makes one native call. An exception raised by the native layer passes through the helper untouched, with only an extra frame or two in its stack trace.

The main mistake to guard against is pairing a getter with the wrong native function, since the four lambdas look so much alike. A test should set four distinct points through SetLeftTop, SetRightTop, SetLeftBottom and SetRightBottom on one entity, then read all four back and compare each with its own value. Using different numbers in every coordinate would expose both a swapped corner and a point lost by copying. Such a test needs the native library, so it probably belongs with the integration tests.

@@ -63,16 +63,15 @@
 		/// </summary>
 		public ImGearVectorPoint3D GetLeftTop()
 		{
-			ImGearVectorPoint3D point = new ImGearVectorPoint3D();
-			int retval = ImGearVectorApi.ImGearVectorEntityGetLeftTop(A, ref point);
-			return point;
+			return ReadCorner((ref ImGearVectorPoint3D corner) =>
+				ImGearVectorApi.ImGearVectorEntityGetLeftTop(A, ref corner));
 		}
 		/// <param name="value">
 		/// Coordinates of low left edge point.
 		/// </param>
 		public void SetLeftTop(ImGearVectorPoint3D value)
 		{
-			int retval = ImGearVectorApi.ImGearVectorEntitySetLeftTop(A, ref value);
+			ImGearVectorApi.ImGearVectorEntitySetLeftTop(A, ref value);
 		}
 
 		/// <summary>
@@ -80,16 +79,15 @@
 		/// </summary>
 		public ImGearVectorPoint3D GetRightTop()
 		{
-			ImGearVectorPoint3D point = new ImGearVectorPoint3D();
-			ImGearVectorApi.ImGearVectorEntityGetRightTop(A, ref point);
-			return point;
+			return ReadCorner((ref ImGearVectorPoint3D corner) =>
+				ImGearVectorApi.ImGearVectorEntityGetRightTop(A, ref corner));
 		}
 		/// <param name="value">
 		/// Coordinates of low right edge point.
 		/// </param>
 		public void SetRightTop(ImGearVectorPoint3D value)
 		{
-			int retval = ImGearVectorApi.ImGearVectorEntitySetRightTop(A, ref value);
+			ImGearVectorApi.ImGearVectorEntitySetRightTop(A, ref value);
 		}
 
 		/// <summary>
@@ -97,9 +95,8 @@
 		/// </summary>
 		public ImGearVectorPoint3D GetLeftBottom()
 		{
-			ImGearVectorPoint3D point = new ImGearVectorPoint3D();
-			int retval = ImGearVectorApi.ImGearVectorEntityGetLeftBottom(A, ref point);
-			return point;
+			return ReadCorner((ref ImGearVectorPoint3D corner) =>
+				ImGearVectorApi.ImGearVectorEntityGetLeftBottom(A, ref corner));
 		}
 		/// <param name="value">
 		/// Coordinates of upper left egde point.
@@ -114,16 +111,15 @@
 		/// </summary>
 		public ImGearVectorPoint3D GetRightBottom()
 		{
-			ImGearVectorPoint3D point = new ImGearVectorPoint3D();
-			ImGearVectorApi.ImGearVectorEntityGetRightBottom(A, ref point);
-			return point;
+			return ReadCorner((ref ImGearVectorPoint3D corner) =>
+				ImGearVectorApi.ImGearVectorEntityGetRightBottom(A, ref corner));
 		}
 		/// <param name="value">
 		/// Coordinates of upper right edge point.
 		/// </param>
 		public void SetRightBottom(ImGearVectorPoint3D value)
 		{
-			int retval = ImGearVectorApi.ImGearVectorEntitySetRightBottom(A, ref value);
+			ImGearVectorApi.ImGearVectorEntitySetRightBottom(A, ref value);
 		}
 
 		/// <summary>
@@ -145,5 +141,30 @@
 			// The array is passed straight to the native call with no length check here.
 			ImGearVectorApi.ImGearVectorRasterEntitySetColors(A, value);
 		}
+
+		/// <summary>
+		/// Native call that fills in one corner point of the raster.
+		/// </summary>
+		/// <param name="corner">
+		/// Point that receives the coordinates.
+		/// </param>
+		private delegate void CornerQuery(ref ImGearVectorPoint3D corner);
+
+		/// <summary>
+		/// Reads one corner point of the raster through the given native call.
+		/// </summary>
+		/// <param name="query">
+		/// Native call that fills in the point.
+		/// </param>
+		/// <returns>
+		/// The point as the native call left it. The status of the call is not checked, so a
+		/// call that writes nothing gives a newly constructed point.
+		/// </returns>
+		private static ImGearVectorPoint3D ReadCorner(CornerQuery query)
+		{
+			ImGearVectorPoint3D corner = new ImGearVectorPoint3D();
+			query(ref corner);
+			return corner;
+		}
 	};
 }
